The step marker ignores its own padding. Its circles are sized and centered from the full width and height of the view, so padding set in a layout or from code has no visible effect, and uneven padding does not move the marker. Whoever lays out a row of steps expects padding to work as on any other view. The marker should fit inside the padded area and be centered in it, and it should redraw when its padding changes. Padding that leaves no room should simply show no marker. Views without padding must look exactly as today.

The marker's geometry comes from two places. Draw computes centerX as Width / 2f and centerY as Height / 2f, and GetRadius returns the smaller of the same two halves. Width and Height are the full bounds of the view, padding included. Neither place reads a padding value, so the largest disc always reaches the edge of the shorter side, whatever padding the view carries. That is the whole cause: the platform stores the padding, but a view that paints its own content has to apply it itself.

Take a 40×30 view with padding 5 on every side. Today the radius is 15 and the center is (20, 15), so the disc touches the top and bottom edges, straight through the padding. With the padded area as the basis, the content is 30×20, the radius is 10 and the center is still (20, 15). At density 2 with OuterWidth 1, the white disc then has radius 8 instead of 13, and the colored ring keeps its 2 pixels, because radius1 is derived from the radius by subtraction and needs no change of its own.

Even padding only shows the radius half of the problem. With the same 40×30 view and a left padding of 10 alone, the present center stays at x = 20 and the disc spans 5 to 35, which cuts into the padding. The content area is 30×30, so the radius rightly stays 15, but the center has to move to x = 25, giving a span of 10 to 40. So fixing GetRadius alone is not enough; the center must start from PaddingLeft and PaddingTop and add half the content size.

I could instead translate and clip the canvas in Draw, but clipping would only cut the circle off rather than make it smaller, and the radius would need the content size anyway. Subtracting the padding inline in both places would work too, yet it would write the same expressions twice, and the center and radius could drift apart later. Two small private helpers, one for the content width and one for the height, keep both calculations on the same numbers.

Padding can exceed the size of the view. With 20 on every side of the 40×30 view, the height works out at -10. I clamp both content sizes at zero, so the radius becomes 0 and the white disc's radius is zero or below for any non-negative OuterWidth. The canvas draws nothing for a circle whose radius is not positive, so the marker disappears, which is the honest result when there is no room.

Redrawing needs care as well. The class promises that any property change triggers a redraw, and padding now belongs to what is painted. Changing padding on a view asks for a new layout, but if the measured size comes out the same, that probably does not guarantee a repaint. I therefore override SetPadding and SetPaddingRelative to call the base and then Invalidate, the same pattern the property setters follow. Both are needed because code that supports right-to-left layouts uses the relative form. In Draw, PaddingLeft is the resolved value, so start and end need no special handling there.

For existing users, StepsView creates its markers with new StepView(Context), without XML attributes. As long as no padding is set on them, the content size equals Width by Height and the center and radius are the same numbers as before. If some code does set padding on a marker, that marker becomes smaller or shifts, which is the point of the change; the layouts still deserve a look for that.

A test should pin the center and radius for four cases on a 40×30 view: no padding, 5 on every side, 10 on the left only, and 20 on every side. It should also check that setting padding through either method invalidates the view. The worked example in the Draw comment holds only for a view without padding, so its wording has to say so, and the description at the top should mention the padded area.

@@ -1,6 +1,8 @@
 /*
  * Draws one circular step marker. Whenever the view is drawn, it paints a filled disc, a white
  * disc inside it, and, if the marker is selected, a smaller filled dot in the selected color.
+ * The circles are centered in the area left by the view's padding, and a padding change also
+ * triggers a redraw.
  * Every public property setter stores its value and calls Invalidate, so any change triggers a
  * redraw. When the view is inflated from XML, its two colors can come from RadioView styled
  * attributes.
@@ -144,6 +146,22 @@
         }
 
         /// <summary>
+        /// Padding is part of the circle geometry, so a change has to redraw the marker even when
+        /// the size of the view stays the same.
+        /// </summary>
+        public override void SetPadding(int left, int top, int right, int bottom)
+        {
+            base.SetPadding(left, top, right, bottom);
+            Invalidate();
+        }
+
+        public override void SetPaddingRelative(int start, int top, int end, int bottom)
+        {
+            base.SetPaddingRelative(start, top, end, bottom);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Circles are drawn from largest to smallest, each painted over the last: the outer disc
         /// in the state color, then the white disc, then, if selected, the selected dot.
         /// </summary>
@@ -157,13 +175,14 @@
             _paint.Dither = true;
 
             var radius = GetRadius();
-            var centerX = Width / 2f;
-            var centerY = Height / 2f;
+            // The center is that of the area inside the padding, so uneven padding shifts it.
+            var centerX = PaddingLeft + GetContentWidth() / 2f;
+            var centerY = PaddingTop + GetContentHeight() / 2f;
 
             canvas.DrawCircle(centerX, centerY, radius, _paint);
 
-            // For example, with a 40×30 view the radius is 15; at density 2 with OuterWidth 1, the
-            // white disc has radius 13, leaving a 2-pixel colored ring.
+            // For example, with a 40×30 view and no padding the radius is 15; at density 2 with
+            // OuterWidth 1, the white disc has radius 13, leaving a 2-pixel colored ring.
             var radius1 = (float)(radius - OuterWidth * DeviceDisplay.MainDisplayInfo.Density);
 
             _paint.Color = Color.White;
@@ -182,8 +201,22 @@
 
         private float GetRadius()
         {
-            // The smaller half-dimension is used so the circle fits inside a non-square view.
-            return Math.Min(Width / 2f, Height / 2f);
+            // The smaller half-dimension is used so the circle fits inside a non-square area.
+            return Math.Min(GetContentWidth() / 2f, GetContentHeight() / 2f);
+        }
+
+        /// <summary>
+        /// The content size is what the padding leaves of the view. Padding larger than the view
+        /// gives 0 rather than a negative size, so no circle is drawn.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            return Math.Max(0, Width - PaddingLeft - PaddingRight);
+        }
+
+        private int GetContentHeight()
+        {
+            return Math.Max(0, Height - PaddingTop - PaddingBottom);
         }
     }
 }
